The silo loading code crashes with NullReferenceException or index exceptions whenever its assumptions about the scene do not hold. Any collider without a parent that enters the silo trigger throws on every physics step. A trailer part without a GrainsManager throws midway through entry, after the HUD has already been switched to the silo. A crop type with no silo record throws on the array lookup. On exit, a missing GrainsManager throws before any transfer. These cases should be ignored, or reported clearly with the silo, crop and trailer named, without moving or losing grain. The normal loading path must behave exactly as today.

The three trigger handlers share a preamble that assumes a particular scene layout. Entry and stay both test `collisionObject.name.Equals ("Trailer") || collisionObject.transform.parent.name.Equals ("Trailer")`. When the collider's name is not "Trailer", the second operand runs and reads `transform.parent.name`. For a root-level collider, `transform.parent` is null. So any parentless object that drives into the silo trigger throws in `OnTriggerEnter`, and then throws again on every physics step in `OnTriggerStay`. That includes a tractor root, a loose prop, or a Liftable_Back detached from its trailer. None of these objects has anything to do with grain. They simply make the handler fail.

Past that check, the handlers look for a `GrainsManager`, first on the collider and then on its parent, and use the result without testing it. In `OnTriggerEnter` the order makes things worse. The HUD is updated first (`HudManager.currentSilo`, `tempQuantity`, `calculateSiloPercentage = true`), and only then does `grainsManager.isEmpty` throw. The HUD is left pointing at a silo although no loading can happen. In `OnTriggerStay`, `grainsManager.IsFull (...)` throws on every frame.

The silo record is read as `Silos [GetSiloIdOnCropType (cropType) - 1]`. If the lookup yields an id below 1 for a crop that has no silo, the index is negative and the access throws. Whether that shows up as an array or a list exception depends on how `Silos` is declared. The same expression appears three times: twice in entry and once in exit.

Exit has its own hazard, and its comment states it openly: it checks only the parent's name and takes `GrainsManager` from the parent alone. A trailer whose `GrainsManager` sits on Liftable_Back itself passes entry and stay. Those handlers find the component on the collider, and grain pours, so `siloTakenOutGrainsQuantity` grows. On exit, `parent.GetComponent<GrainsManager> ()` returns null and `SetCarringAmount` throws. The silo is never decremented and the trailer is never credited, although the HUD has shown the grain leaving the silo. A bare exception gives nobody a hint about the cause.

My plan is to put the repeated lookups into three small private helpers next to `Update`. `IsTrailerCollider` performs the same name test as today, but checks the parent for null first. `FindGrainsManager` performs the same collider-then-parent search, and the parent step is skipped when there is no parent. When asked to, it logs a `Debug.LogError` that names the silo object, the collider and the crop type. `TryGetSiloIndex` computes the index once and logs an error naming the crop when the index would be negative. It then returns false, so callers can stop before touching `Silos`. The messages use `name` from MonoBehaviour and `cropType`, so a log line says which silo and which crop failed.

I considered throwing a clearer exception instead of logging. These are Unity message callbacks, though, and a thrown exception there only produces the same console noise on every physics step with a nicer text. The game cannot recover from it either way. Logging once and doing nothing matches what the handlers already do for an unrelated collider. I also considered making exit use the collider-first lookup like the other handlers. That would change behaviour the exit comment deliberately describes, and this task is about reporting failures, not changing which component counts. Exit therefore still looks only at the parent, and it now says so in the error when the parent has no component.

Entry needs the most care about ordering. `siloTakenOutGrainsQuantity = 0` stays where it is, before any check. That way a later exit after a failed entry transfers nothing. Right after it, if the `GrainsManager` is missing or the silo index is invalid, entry sets `siloQuantity` to 0 and returns. This happens before the HUD or the particle system is touched. With `siloQuantity` at 0, `OnTriggerStay`'s loading condition `siloQuantity > 0` is false, so no grain is poured for a crop without a record. On success, entry reuses the resolved index for both `Silos` reads, which gives the same values as the two inline expressions did.

In `OnTriggerStay` a missing `GrainsManager` simply returns. Stay calls the lookup with reporting switched off, because entry has already logged that exact problem. Logging again on every frame would bury the message. The `timeSpentOnStay` increment stays ahead of that return, as it is today. Nothing below it changes, and nothing in it depends on the component once we return.

Exit gains a null check on `transform.parent` in front of its existing name test, so parentless colliders are ignored there too. If the parent has no `GrainsManager`, exit logs the trailer name, the taken quantity and the crop, then returns. If the silo index is invalid, it returns after `TryGetSiloIndex` has logged. Both checks run before `SetCarringAmount` and the `Quantity -=` line. The transfer is therefore all or nothing: the trailer is never credited with grain that the silo does not give up, and the reverse never happens either. I update the comment above the transfer to say this, and I extend the file header with one sentence stating that such cases are reported and skipped.

Two worked examples show the difference. In the first, a root-level collider named "Tractor" with no parent enters the trigger. Today `collisionObject.name.Equals ("Trailer")` is false, `transform.parent.name` dereferences null, and a NullReferenceException follows on entry and on every stay step. With the new code, `IsTrailerCollider` returns false and all three handlers ignore the object. In the second, the trailer's `GrainsManager` is on Liftable_Back, the silo holds 95, and the trailer waits long enough for the count to reach 100 and be clamped to 95 as the existing comment describes. Today exit throws at `grainsManager.SetCarringAmount` and both sides keep their old amounts. With the new code, exit logs that the trailer has no GrainsManager and that 95 grains from that silo's crop are not transferred. The data outcome is the same, but the cause is now visible.

The happy path is unchanged. When the collider is Liftable_Back under "Trailer", a `GrainsManager` is found and the crop has a silo id of at least 1. In that case every value read or written matches today's lines: the same silo quantity, the same HUD assignments, the same 10-per-step count, and the same transfer on exit. The level setup that adds a `SiloManager` with `AddComponent` and assigns `cropType` and `particle` is unaffected. The existing expectation that the wheat silo's `siloTakenOutGrainsQuantity` reaches 100 still holds, since the stay loop is untouched.

Tests should cover these cases. A parentless collider entering and staying must raise no exception. A Liftable_Back under "Trailer" without a `GrainsManager` must log once on entry, leave `HudManager.currentSilo` untouched and pour nothing. A crop whose silo id is below 1 must log and leave `siloTakenOutGrainsQuantity` at 0. An exit whose parent lacks the component must leave both the silo `Quantity` and the trailer's `carringAmount` exactly as they were. The existing 100-grain wheat case must still pass unchanged.

@@ -4,7 +4,8 @@
  * and starts the pour only for an empty trailer or one already carrying this crop. Staying waits 4
  * seconds, then each step grows the trailer's grains and adds 10 to siloTakenOutGrainsQuantity
  * until the trailer is full, the silo runs out or emission stops. Leaving moves the taken amount
- * from the silo record to the trailer's carringAmount.
+ * from the silo record to the trailer's carringAmount. A trailer part without a GrainsManager or a
+ * crop type without a silo record is reported with Debug.LogError and skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -28,20 +29,54 @@
 	
 	}
 
+	bool IsTrailerCollider (Collider collisionObject)
+	{
+		if (collisionObject.name.Equals ("Trailer")) {
+			return true;
+		}
+		Transform parent = collisionObject.transform.parent;
+		return parent != null && parent.name.Equals ("Trailer");
+	}
+
+	GrainsManager FindGrainsManager (Collider collisionObject, bool reportMissing)
+	{
+		GrainsManager grainsManager = collisionObject.GetComponent<GrainsManager> ();
+		if (grainsManager == null && collisionObject.transform.parent != null) {
+			grainsManager = collisionObject.transform.parent.GetComponent<GrainsManager> ();
+		}
+		if (grainsManager == null && reportMissing) {
+			Debug.LogError ("SiloManager on '" + name + "': '" + collisionObject.name + "' has no GrainsManager on itself or its parent, so no " + cropType + " grain is loaded.");
+		}
+		return grainsManager;
+	}
+
+	bool TryGetSiloIndex (out int siloIndex)
+	{
+		siloIndex = SingeltonBase<DataManager>.Instance.GetSiloIdOnCropType (cropType) - 1;
+		if (siloIndex < 0) {
+			Debug.LogError ("SiloManager on '" + name + "': no silo record exists for crop type " + cropType + ", so its quantity cannot be read or changed.");
+			return false;
+		}
+		return true;
+	}
+
 	void OnTriggerEnter (Collider collisionObject)
 	{
 		
-		if (collisionObject.name.Equals ("Trailer") || collisionObject.transform.parent.name.Equals ("Trailer")) {
+		if (IsTrailerCollider (collisionObject)) {
 			if (collisionObject.name.Equals ("Liftable_Back") && UserPrefs.isSellingActivity) {
 
 				timeSpentOnStay = 0;
-				GrainsManager grainsManager = collisionObject.GetComponent<GrainsManager> ();
-				if (grainsManager == null) {
-					grainsManager = collisionObject.transform.parent.GetComponent<GrainsManager> ();
+				GrainsManager grainsManager = FindGrainsManager (collisionObject, true);
+				siloTakenOutGrainsQuantity = 0;
+				int siloIndex;
+				if (grainsManager == null || !TryGetSiloIndex (out siloIndex)) {
+					// Nothing can be poured, so staying never starts the loading loop.
+					siloQuantity = 0f;
+					return;
 				}
-				siloTakenOutGrainsQuantity = 0;
-				siloQuantity = SingeltonBase<DataManager>.Instance.Silos [SingeltonBase<DataManager>.Instance.GetSiloIdOnCropType (cropType) - 1].Quantity;
-				HudManager.currentSilo = SingeltonBase<DataManager>.Instance.Silos [SingeltonBase<DataManager>.Instance.GetSiloIdOnCropType (cropType) - 1];
+				siloQuantity = SingeltonBase<DataManager>.Instance.Silos [siloIndex].Quantity;
+				HudManager.currentSilo = SingeltonBase<DataManager>.Instance.Silos [siloIndex];
 				HudManager.tempQuantity = siloQuantity;
 				HudManager.calculateSiloPercentage = true;
 				// An empty trailer adopts this silo's crop, so the check that follows always lets
@@ -63,12 +98,13 @@
 
 	void OnTriggerStay (Collider collisionObject)
 	{
-		if (collisionObject.name.Equals ("Trailer") || collisionObject.transform.parent.name.Equals ("Trailer")) {
+		if (IsTrailerCollider (collisionObject)) {
 			if (collisionObject.name.Equals ("Liftable_Back") && UserPrefs.isSellingActivity) {
 				timeSpentOnStay += Time.deltaTime;
-				GrainsManager grainsManager = collisionObject.GetComponent<GrainsManager> ();
+				// A missing GrainsManager was already reported on entry, so it is not logged every frame.
+				GrainsManager grainsManager = FindGrainsManager (collisionObject, false);
 				if (grainsManager == null) {
-					grainsManager = collisionObject.transform.parent.GetComponent<GrainsManager> ();
+					return;
 				}
 
 				// Emission acts as the loading switch: once any condition fails it is turned off,
@@ -99,14 +135,23 @@
 	{
 		// Unlike the other handlers, this one checks only the parent's name and takes
 		// GrainsManager from the parent alone.
-		if (collisionObject.transform.parent.name.Equals ("Trailer") && collisionObject.name.Equals ("Liftable_Back") && UserPrefs.isSellingActivity) {
+		if (collisionObject.transform.parent != null && collisionObject.transform.parent.name.Equals ("Trailer") && collisionObject.name.Equals ("Liftable_Back") && UserPrefs.isSellingActivity) {
 
 			particle.enableEmission = false;
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.STOPGRAINSSOUND);
-			// The trailer leaves carrying what it took, and the silo keeps the rest.
+			// The trailer leaves carrying what it took, and the silo keeps the rest. If either side
+			// cannot be resolved nothing moves, so grain is neither lost nor duplicated.
 			GrainsManager grainsManager = collisionObject.transform.parent.GetComponent<GrainsManager> ();
+			if (grainsManager == null) {
+				Debug.LogError ("SiloManager on '" + name + "': trailer '" + collisionObject.transform.parent.name + "' has no GrainsManager, so " + siloTakenOutGrainsQuantity + " " + cropType + " grains taken from the silo are not transferred.");
+				return;
+			}
+			int siloIndex;
+			if (!TryGetSiloIndex (out siloIndex)) {
+				return;
+			}
 			grainsManager.SetCarringAmount (grainsManager.carringAmount + siloTakenOutGrainsQuantity);
-			SingeltonBase<DataManager>.Instance.Silos [SingeltonBase<DataManager>.Instance.GetSiloIdOnCropType (cropType) - 1].Quantity -= siloTakenOutGrainsQuantity;
+			SingeltonBase<DataManager>.Instance.Silos [siloIndex].Quantity -= siloTakenOutGrainsQuantity;
 		}
 	}
 }
